The login form gives no sign that Caps Lock is on while the password is typed. Passwords are normally case sensitive and the field probably hides its characters, so a user with Caps Lock on only finds out by being refused, and then has to guess why. We want the form to warn while the cursor is in the password field and Caps Lock is on, and to stop warning as soon as either is no longer true, including after switching to another window and back. The warning must not block or alter the login.

The form collects a user name and a password and hands them on, but nothing in it looks at the state of the keyboard. The constructor sets up the radio buttons and, without the test option, hides grpEnvironment and shrinks the form. It attaches nothing to edtPassword, so Caps Lock goes unremarked. The field probably masks its text, as password fields do, and then the user cannot see the wrong case either.

Take a user whose password is "secret7" and who has Caps Lock on. Today the field receives "SECRET7" and the form stays silent from the first letter to the last. With the new handlers, edtPassword_GotFocus asks Control.IsKeyLocked(Keys.CapsLock), gets true, and ShowCapsLockWarning(true) puts up the tip before the first letter is typed. If the user then presses Caps Lock, the release of that key reaches edtPassword_KeyUp, the lock reads false, and the tip goes away. The field still holds whatever was typed; I only inform, I never convert letters or clear the box.

With Caps Lock off, the same user sees what they see now. GotFocus passes false, _capsLockTipShown is already false, and ShowCapsLockWarning returns at its first check. That early return matters in the other direction too: every key released in the field leads to the same call, and without the flag a locked keyboard would make the tip show itself again for each letter, which would probably flicker.

I choose a ToolTip over a label because a label needs a place in the layout. The constructor already adjusts Height when the environment group is taken out, and a further line of text would mean more of that arithmetic, or an empty strip most of the time. A tip floats over the form and needs no room. I place it just past the right edge of the password field, at edtPassword.Width + 3, so that it does not lie over whatever sits directly below the field. A message box would be worse still: it would interrupt typing and take the focus away.

The choice of events is the part that is easy to get wrong. Enter and Leave are the usual pair, but they follow the active control inside the form and do not come when the user switches to another application. Someone can leave with Caps Lock off, turn it on elsewhere and come back. GotFocus and LostFocus follow the real keyboard focus, so the tip goes when the window loses it and the lock is read afresh when it returns. A message box over the form should work the same way, since it takes the focus and gives it back.

For LostFocus I pass false outright and do not ask whether the field still has the focus, because the answer in the middle of a focus change is not something I want to lean on. For the keyboard I use KeyUp and read the lock state on any key, not only when the key is Caps Lock itself. Some keyboard settings release the lock with Shift, and reading the state covers that without special cases. By the time a key is released the toggle has already taken effect.

The ToolTip is created in code, so the form has to release it itself. I dispose it from the form's own Disposed event, which keeps everything about the warning together and makes no assumption about how the designer part handles its components. The title and icon are set once in the constructor, and the sentence below the title sits in a constant beside the other private fields. The class summary gains a sentence, since the form now does one more visible thing.

For callers nothing changes. The Controller builds the form with new LoginForm(aShowTestOption) and later reads form.Username to open the change-password form; the constructor keeps its single bool parameter and Username is untouched. What the user notices is the tip, and only while Caps Lock is on in the password field. It applies with and without the test option, because the handlers are attached after that branch and not inside it.

A test should pin down the cheap parts: the form can be constructed with true and with false and disposed without an exception, even when it was never shown. In that case the tip has never been displayed, and disposing it should be harmless. The lock state belongs to the machine, so a unit test should not toggle it; a test that depends on the real keyboard would be fragile.

The rest I would check by hand. Tab into the password field with Caps Lock on and see the tip; press Caps Lock twice and see it go and return; move to the user name and see it vanish; switch to another window, change the lock there and come back. I would also look at where the tip lands when the form stands close to the right edge of the screen, since its placement there is left to the ToolTip.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Logs the user in, online or offline, on the live or (when offered) the test environment and
     /// the primary or secondary service. Closes with Retry when the user asks to change the password.
+    /// Warns while Caps Lock is on and the password is being entered.
     /// </summary>
     public partial class LoginForm : BaseForm
     {
+        private const string CapsLockWarning = "The password may be entered in the wrong case.";
+
         private bool _showTestOption = false;
+        private readonly ToolTip _capsLockTip = new ToolTip();
+        private bool _capsLockTipShown = false;
 
         public LoginForm(bool aShowTestOption)
         {
@@ -30,6 +35,16 @@
                 grpEnvironment.Visible = false;
                 Height -= grpEnvironment.Height + 6;
             }
+
+            _capsLockTip.ToolTipTitle = "Caps Lock is on";
+            _capsLockTip.ToolTipIcon = ToolTipIcon.Warning;
+
+            // GotFocus and LostFocus, unlike Enter and Leave, also come when the user switches to
+            // another window and back; Caps Lock may have been changed there.
+            edtPassword.GotFocus += edtPassword_GotFocus;
+            edtPassword.LostFocus += edtPassword_LostFocus;
+            edtPassword.KeyUp += edtPassword_KeyUp;
+            Disposed += LoginForm_Disposed;
         }
 
         /// <summary>
@@ -46,6 +61,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the Caps Lock warning beside the password field. Does nothing when it is
+        /// already in the wanted state, so it can be called for every key.
+        /// </summary>
+        private void ShowCapsLockWarning(bool aShow)
+        {
+            if (aShow == _capsLockTipShown)
+                return;
+
+            _capsLockTipShown = aShow;
+            if (aShow)
+                _capsLockTip.Show(CapsLockWarning, edtPassword, edtPassword.Width + 3, 0);
+            else
+                _capsLockTip.Hide(edtPassword);
+        }
+
+        /// <summary>
         /// Points the Controller (web URL and proxy) at the chosen environment and service. The
         /// target goes first because setting TestEnvironment applies both.
         /// </summary>
@@ -56,6 +87,27 @@
             else
                 Controller.Instance.WebUrlTarget = WebUrlTarget.Primary;
             Controller.Instance.TestEnvironment = TestMode;
+        }
+
+        private void edtPassword_GotFocus(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void edtPassword_LostFocus(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void edtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, not just Caps Lock: some keyboard settings release the lock with Shift.
+            ShowCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void LoginForm_Disposed(object sender, EventArgs e)
+        {
+            _capsLockTip.Dispose();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
